Stopping the service and cleaning up after a failed start both tear down the same three things: the remoted service object, the IPC server channel and the IPC client channel. The steps are written out twice, in slightly different shapes, so a future change to the teardown has to be made in two places and kept in step. The failure path also repeats its error text three times and the startup log file name twice. The service should have one teardown used by both paths and one definition of each repeated text, with unchanged behaviour and output.

Today `OnStop` and the catch block in `OnStart` each contain their own copy of the teardown. Both check `serviceObject` and call `RemotingServices.Disconnect` on it, then check `serverChannel` and `clientChannel` and call `ChannelServices.UnregisterChannel` on each. The copies differ only in layout. In the catch block the null assignments sit after each `if`. In `OnStop` they sit inside it. The effect is the same, because assigning null to a field that is already null changes nothing. The doc comment on `OnStop` even says it is the same teardown as the failed start. That comment is a promise nothing in the code enforces.

The cost is maintenance. Suppose someone adds a third channel, or changes the order in which things are released. Nothing stops them from updating one copy and forgetting the other. The header comment already describes start, stop and the failure path as sharing these fields. The natural next step is to let them share the code too.

The failure path has a second, smaller duplication. The phrase "Error while starting torneTec MessageService" appears three times: in the `LogException` call, in the fallback file message and in the event log entry. The file name "MessageHandler.log" is written twice, once for the startup tracer path and once for the fallback file. The comment above `startupTracerPath` exists only to warn that the two must match. Named constants make that agreement part of the code instead of a comment.

I will extract a private method, `ReleaseRemotingResources`, which holds the `OnStop` form of the teardown. `OnStop` then becomes a single call to it. The catch block calls it in place of its inline copy. I keep the `OnStop` form, with the null assignment inside each `if`, because it reads more directly.

Throw behaviour stays the same. In the old catch block, a throw from `Disconnect` skipped the following `this.serviceObject = null;`. In the `OnStop` form the assignment sits after the call in the same block, so a throw also leaves the field set. The same holds for each channel. Under both shapes, whatever throws propagates out and leaves that field and the later ones as they were.

I considered making the catch block call `OnStop()` directly. That is shorter, but it mixes a lifecycle callback with internal cleanup. A reader of the catch block would have to know that `OnStop` has no other side effects, and `OnStop` might later gain work that should not run on a failed start, such as flushing the service's own log. A private method named for what it does keeps both callers honest.

I also considered folding the tracer into the shared teardown. The two paths treat it differently, though. The catch block needs the tracer after the teardown, to log the exception. `OnStop` never touches it. So it stays out of the helper.

For the texts, I add two private constants near the fields: `StartupLogFileName`, holding "MessageHandler.log", and `StartFailedMessage`, holding "Error while starting torneTec MessageService". The three failure messages are then built from `StartFailedMessage`. `LogException` receives the constant itself. The fallback file message uses the format "{0}: {1}{2}" with the constant, `Environment.NewLine` and `ex.ToString()`. The event log entry uses "{0}: {1}" with the constant and `ex.Message`.

The output must not change, so I check the formats. The old fallback format was "Error while starting torneTec MessageService: {0}{1}" with the newline and the exception text. The new one puts the same prefix in front of the same ": ", newline and exception text. The constant contains no braces, so passing it as an argument instead of embedding it in the format string cannot change the result.

Here is an example. Say the start fails with an exception whose `Message` is "Access is denied." The event log entry today reads "Error while starting torneTec MessageService: Access is denied." After the change it is built from the constant, ": " and the message, and reads exactly the same. If there is no tracer and the default log folder exists, the text is appended today to `Path.Combine(DefaultLogFilePath, "MessageHandler.log")`. Afterwards it goes to `Path.Combine(DefaultLogFilePath, StartupLogFileName)`, which is the same path.

Several comments have to follow the code. The file header says each of start, stop and the failure path disconnects the service object and unregisters the channels. It should now say that stop and the failure path share one teardown routine. The comment above `startupTracerPath` names MessageHandler.log and should name the constant. The same goes for the comment in the fallback branch.

The catch block's note about null-checked fields moves into the helper's doc comment. It still holds there: a partial start only releases what exists, and a second call does nothing. The `OnStop` doc comment becomes a short pointer to the shared teardown. The `Dispose` comment says channels and the service object are released in `OnStop`. That is still true in effect, but it should name the helper that `OnStop` calls, so the next reader finds the real code.

There are a few edge cases. When `InitChannels` throws partway, for example after registering the server channel but before the client channel exists, `ReleaseRemotingResources` unregisters the server channel and skips the null client channel, as the inline code did. When the failure comes from `Initialize` or the second `Marshal`, `serviceObject` is already set, so it is disconnected. If the service control manager calls `OnStop` after a failed start, all three fields are already null, and the helper does nothing.

Nothing outside this class changes. The program's entry point only constructs `MessageWindowsService`. The new members are private, the overridden signatures stay the same, and the port name, channel properties and remoting URIs are untouched. A test should check three things. After a failed start, calling `OnStop` again throws nothing. When `InitChannels` fails halfway, only the registered channel is unregistered. The event log and fallback file texts match the old strings character for character, including the ": " separator and the newline before the exception text.

@@ -2,9 +2,9 @@
  * Runs the message service as a Windows service. On start it registers an IPC server channel and
  * an IPC client channel, loads the remote settings and opens a startup trace log. It then picks
  * the shared log file from the installed logger's file version, initializes a MessageService and
- * publishes it and its serializer through remoting. Start, stop and the start failure path share
- * the channel and service fields: each disconnects the service object, unregisters both channels
- * and sets the fields to null. The tracer is created before IsIncompatibleConcurrentLoggerPresent
+ * publishes it and its serializer through remoting. Stop and the start failure path share one
+ * teardown routine: it disconnects the service object, unregisters both channels and sets the
+ * fields to null. The tracer is created before IsIncompatibleConcurrentLoggerPresent
  * runs, because that check writes to it without a null check.
  */
 using System;
@@ -22,6 +22,17 @@
   internal partial class MessageWindowsService : ServiceBase
   {
     /// <summary>
+    /// File name of the startup trace; the fallback error file of a failed start uses it too.
+    /// </summary>
+    private const string StartupLogFileName = "MessageHandler.log";
+
+    /// <summary>
+    /// Text that opens every report of a failed start, in the trace, the fallback file and the
+    /// event log.
+    /// </summary>
+    private const string StartFailedMessage = "Error while starting torneTec MessageService";
+
+    /// <summary>
     /// Null until InitChannels runs, and null again after OnStop or a failed start.
     /// </summary>
     private IChannel serverChannel = null;
@@ -63,8 +74,8 @@
         // Creation of a MessageService object
         MessageServiceRemoteSettings remoteSettings = new MessageServiceRemoteSettings();
         Storage.ConfigLoadingResult configLoaded = remoteSettings.ConfigLoaded;
-        // The startup trace and the fallback error file below both use MessageHandler.log.
-        string startupTracerPath = Path.Combine(remoteSettings.LogFilePath, "MessageHandler.log");
+        // The startup trace and the fallback error file below both use StartupLogFileName.
+        string startupTracerPath = Path.Combine(remoteSettings.LogFilePath, StartupLogFileName);
         tracer = new CustomTraceLogger(startupTracerPath, remoteSettings.Debug, "MessageService_Startup");
 
         tracer.TraceMessage("Init windows service ...");
@@ -94,29 +105,12 @@
       }
       catch (Exception ex)
       {
-        // Undoes a partial start. Each field is null-checked, so a failure at any step only
-        // releases what already exists.
-        if (this.serviceObject != null)
-        {
-          RemotingServices.Disconnect(this.serviceObject);
-        }
-
-        this.serviceObject = null;
-
-        if (this.serverChannel != null)
-        {
-          ChannelServices.UnregisterChannel(this.serverChannel);
-        }
-        this.serverChannel = null;
-        if (this.clientChannel != null)
-        {
-          ChannelServices.UnregisterChannel(this.clientChannel);
-        }
-        this.clientChannel = null;
+        // Undoes a partial start with the same teardown as OnStop.
+        ReleaseRemotingResources();
 
         if (this.tracer != null)
         {
-          this.tracer.LogException(ex, "Error while starting torneTec MessageService");
+          this.tracer.LogException(ex, StartFailedMessage);
         }
         else
         {
@@ -125,18 +119,18 @@
           string traceFolder = MessageServiceRemoteSettings.DefaultLogFilePath;
           if (Directory.Exists(traceFolder))
           {
-            string message = string.Format("Error while starting torneTec MessageService: {0}{1}",
+            string message = string.Format("{0}: {1}{2}", StartFailedMessage,
               Environment.NewLine, ex.ToString());
-            // Without a tracer, the error goes straight into MessageHandler.log in the default log
+            // Without a tracer, the error goes straight into StartupLogFileName in the default log
             // folder.
-            string logFilePath = Path.Combine(traceFolder, "MessageHandler.log");
+            string logFilePath = Path.Combine(traceFolder, StartupLogFileName);
             File.AppendAllText(logFilePath, message);
           }
         }
         // The event log gets only the exception message; the full text went to the trace or file
         // above.
         System.Diagnostics.EventLog.WriteEntry(this.ServiceName,
-          String.Format("Error while starting torneTec MessageService: {0}", ex.Message));
+          String.Format("{0}: {1}", StartFailedMessage, ex.Message));
         // Rethrowing keeps the original stack, and the service start is reported as failed.
         throw;
       }
@@ -179,10 +173,19 @@
     }
 
     /// <summary>
-    /// Same teardown as the failed start. Setting each field to null makes a second call do
-    /// nothing.
+    /// Releases the remoting resources through the same teardown as the failed start.
     /// </summary>
     protected override void OnStop()
+    {
+      ReleaseRemotingResources();
+    }
+
+    /// <summary>
+    /// Disconnects the service object and unregisters both channels. Each field is null-checked
+    /// and set to null afterwards, so a partial start only releases what already exists and a
+    /// second call does nothing.
+    /// </summary>
+    private void ReleaseRemotingResources()
     {
       if (this.serviceObject != null)
       {
@@ -262,7 +265,7 @@
     protected override void Dispose(bool disposing)
     {
       // Only the designer container is disposed here; channels and the service object are released
-      // in OnStop.
+      // by ReleaseRemotingResources, which OnStop calls.
       if (disposing && (components != null))
       {
         components.Dispose();
